Converting a body display to its incomplete form, or copying one, can lose track of the face info it owns. If a design face or edge lookup fails partway, the display is left half converted, and disposing it frees some face info twice. If two faces share a design face id, the earlier face info is never freed. A failed copy leaks the clones already made. Conversion should either finish or leave the display as it was, a failed copy should leave nothing behind, and each face info should be freed exactly once. Converting a display that has no part should not touch the shared part count.

ConvertToIncomplete changes the display while it is still finding out whether it can. It assigns updateState, puts a new empty dictionary in perFaceInfoIncomplete, and then fills that dictionary one face at a time from perFaceInfo. Only after the loop does it set perFaceInfo to null. The edge map is handled the same way afterwards, when the face info has already moved.

Ownership is the problem. Dispose frees every value in perFaceInfo and then every value in perFaceInfoIncomplete, and its comment relies on no object sitting in both maps. That holds after a successful conversion, but not while the face loop is running. If form.GetDesignFace gives null for a face, reading designFace.Id throws, and the display is left with both maps filled.

Take three faces with face info A, B and C, distinct design ids for the first two, and a lookup that gives null for the third. Today perFaceInfoIncomplete ends up with A and B, perFaceInfo still has A, B and C, and a later Dispose calls Dispose on A and B twice. With the new order the same exception reaches the caller, but perFaceInfo still holds A, B and C, perFaceInfoIncomplete is whatever it was before, and each object is freed once.

A failure in the edge loop is different but no better. By then perFaceInfo is null and the face info is keyed by design id, while the body is still set and the graphics are still there. The display is neither complete nor incomplete, and perEdgeInfoIncomplete holds only the edges reached so far. Nothing in the method puts that right.

There is also a quiet leak when conversion succeeds. The existing comment says that two faces with the same design face id leave only the last one's info in the map. If A and B both map to the same id, the indexer replaces A with B, and then perFaceInfo is set to null. A is in neither map, so Dispose never reaches it. I keep the rule that the last one wins, because changing which facets survive would be a different decision, but A now goes into replacedFaceInfo and is disposed.

The remedy is to look everything up first and change fields afterwards. The face map, the list of design faces with their info, and the edge map are built in locals. Only when the last edge id is known does the method write updateState on each FaceInfo, assign the display's own updateState and swap the maps. I considered wrapping the present loops in a try block that undoes the work on failure, but that would have to restore two maps and every updateState already written. Not touching them is simpler and easier to check.

The updateState on each FaceInfo needs the designFaces list, because writing it inside the face loop would alter a display that may still have to stay complete. The writes therefore come after both lookups, but before any field of the display itself changes. A value that is not a FaceInfo still throws InvalidCastException at the cast, now with both maps and the body in place. If reading Definition failed for one design face, some FaceInfo objects would already carry their new state, but ownership would still be sound.

The replaced face info must not be freed too early. Dispose releases graphics before face info, and I follow the same order here: replacedFaceInfo is disposed straight after DisposeGraphics. The check with object.ReferenceEquals covers two faces that share both the design id and the very same face info object. That object is still in the map, so it must not be disposed.

TryCreateCopyToComplete has a smaller version of the same fault in both of its branches. It clones face info into a fresh dictionary in a loop, and if a later entry cannot be cloned, the clones already made are referenced by nothing that will dispose them. With three entries where the third value is not a FaceInfo, two clones are lost today. With a shared helper that disposes what it has made and rethrows, none are, and the caller still gets the InvalidCastException.

In the design body branch, copy is also assigned before the clone loop runs. Since copy is an out parameter, a caller that catches the exception can find a partly filled display in its variable. I clone the face info before choosing the class of the copy, so a clone that fails leaves copy at null. The mesh branch builds its result in the local meshDisplay and needs only the helper there. Scene code passes a null evaluation to this method, which takes the mesh branch, and a successful call gives it the same result as before.

The count on the part display belongs to the same job. Dispose decrements it only when partDisplay.part is not null, while ConvertToIncomplete decrements it unconditionally. A display with no part has nothing to share, and if its count did reach zero, the method would ask GraphicsSceneContext.PartDisplays to remove a null key, which a standard dictionary refuses with an exception. I put the decrement behind the test that Dispose already makes, in one method used by both, so the two paths cannot drift apart again.

That has two small consequences. Converting a display whose partDisplay is null now ends with the empty PartDisplay instead of a null reference exception. A part display without a part is no longer disposed by conversion in the case where its count reached zero. Dispose already treats such a part display that way. DisposeGraphics runs earlier in the conversion and probably releases its mesh, but that still has to be checked.

One thing I leave alone is a display that has both perFaceInfo and an older perFaceInfoIncomplete when it is converted. The older map is overwritten today without its values being disposed, and it still will be. Those values may have been handed over to perFaceInfo when faceting was rebuilt, and freeing them blindly could introduce the very double release I am removing. That needs a look at the faceting code first.

Tests should pin down the failure cases, since the ordinary path must not change. One converts a body whose last edge cannot be resolved, then checks that body, perFaceInfo and perEdgeInfo are still set and that each face info is disposed once afterwards. Another gives two faces the same design face id and expects the later info in the map and the earlier one disposed. A third makes the last clone fail, then expects copy to be null and the earlier clones disposed. Finally, converting a display without a part should leave PartDisplays alone, and converting the last display of a part should still remove its entry.

@@ -56,6 +56,10 @@
                     }
                     else
                     {
+                        // Face info is cloned before copy is set, so a clone that fails leaves copy
+                        // null; this display and the copy then free separate objects.
+                        Dictionary<ObjectId, IFaceInfo> copiedFaceInfo = CloneFaceInfoMap(perFaceInfoIncomplete);
+
                         // The class of the copy follows the kind of the design body's solid body,
                         // not the class of this display.
                         if (solidBody is IStrideBody)
@@ -85,12 +89,6 @@
                         // The edge map is shared by reference; face info is cloned, so the copy
                         // owns face info that its own Dispose frees.
                         copy.perEdgeInfoIncomplete = this.perEdgeInfoIncomplete;
-                        // Each FaceInfo is cloned, so this display and the copy free separate
-                        // objects; a value that is not a FaceInfo throws InvalidCastException at
-                        // the cast.
-                        Dictionary<ObjectId, IFaceInfo> copiedFaceInfo = new Dictionary<ObjectId, IFaceInfo>(perFaceInfoIncomplete.Count);
-                        foreach (KeyValuePair<ObjectId, IFaceInfo> pair in perFaceInfoIncomplete)
-                            copiedFaceInfo[pair.Key] = (IFaceInfo)((FaceInfo)pair.Value).Clone();
                         copy.perFaceInfoIncomplete = copiedFaceInfo;
                     }
 
@@ -135,12 +133,9 @@
                     else
                     {
                         // for MeshBody graphics display
-                        Dictionary<ObjectId, IFaceInfo> faceInfo = new Dictionary<ObjectId, IFaceInfo>(perFaceInfoIncomplete.Count);
                         // Face info is cloned here, as in the design body path, so the mesh copy
                         // owns face info that its own Dispose frees.
-                        foreach (KeyValuePair<ObjectId, IFaceInfo> pair in perFaceInfoIncomplete)
-                            faceInfo[pair.Key] = (IFaceInfo)((FaceInfo)pair.Value).Clone();
-                        meshDisplay.perFaceInfoIncomplete = faceInfo;
+                        meshDisplay.perFaceInfoIncomplete = CloneFaceInfoMap(perFaceInfoIncomplete);
                     }
                     // Edge rendering is switched on for the mesh copy even when this display had
                     // it off.
@@ -166,28 +161,34 @@
             var template = ((INominalBody)this.body).Definition.RawFormTemplate;
             var form = ((INominalBody)this.body).Form;
 
-            updateState = body.Definition.UpdateState;
+            // All design ids are looked up into locals first. Until the last one is known this
+            // display keeps its maps, body and graphics, so a lookup that throws leaves it complete
+            // and its Dispose still frees each FaceInfo once.
+            var bodyUpdateState = body.Definition.UpdateState;
+            Dictionary<ObjectId, IFaceInfo> faceInfoById = null;
+            List<KeyValuePair<INominalFace, IFaceInfo>> designFaces = new List<KeyValuePair<INominalFace, IFaceInfo>>();
+            List<IFaceInfo> replacedFaceInfo = new List<IFaceInfo>();
             if (perFaceInfo != null)
             {
-                // The FaceInfo objects are moved, not cloned; perFaceInfo is set to null
-                // afterwards so Dispose frees each of them once, through perFaceInfoIncomplete.
-                perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>(perFaceInfo.Count);
+                faceInfoById = new Dictionary<ObjectId, IFaceInfo>(perFaceInfo.Count);
                 foreach (KeyValuePair<IFace, IFaceInfo> pair in perFaceInfo)
                 {
                     INominalFace designFace = form.GetDesignFace(pair.Key);
                     ObjectId faceId = designFace.Id;
-                    ((FaceInfo)pair.Value).updateState = designFace.Definition.UpdateState;
                     // Two faces with the same design face id leave only the last one's info in the
-                    // map, and the indexer does not throw.
-                    perFaceInfoIncomplete[faceId] = pair.Value;
-                }
-
-                perFaceInfo = null;
-            }
-
+                    // map; the earlier info is remembered, since no map will own it any more.
+                    IFaceInfo earlierFaceInfo;
+                    if (faceInfoById.TryGetValue(faceId, out earlierFaceInfo) && !object.ReferenceEquals(earlierFaceInfo, pair.Value))
+                        replacedFaceInfo.Add(earlierFaceInfo);
+                    faceInfoById[faceId] = pair.Value;
+                    designFaces.Add(new KeyValuePair<INominalFace, IFaceInfo>(designFace, pair.Value));
+                }
+            }
+
+            Dictionary<int, ObjectId> edgeIdByKey = null;
             if (perEdgeInfo != null)
             {
-                perEdgeInfoIncomplete = new Dictionary<int, ObjectId>(perEdgeInfo.Count);
+                edgeIdByKey = new Dictionary<int, ObjectId>(perEdgeInfo.Count);
 
                 // Only the keys of perEdgeInfo are used: each one is looked up in the modeler of
                 // the form's body, and the old values are dropped.
@@ -196,9 +197,26 @@
                     IEdge designEdge = DefaultModeler.Modeler.GetByKey<IEdge>(key, form.Body.Key.Modeler);
                     ObjectId designEdgeId = template.GetDesignEdgeId(designEdge);
 
-                    perEdgeInfoIncomplete[key] = designEdgeId;
-                }
-
+                    edgeIdByKey[key] = designEdgeId;
+                }
+            }
+
+            // Every design id is known, so the display can be changed from here on.
+            foreach (KeyValuePair<INominalFace, IFaceInfo> pair in designFaces)
+                ((FaceInfo)pair.Value).updateState = pair.Key.Definition.UpdateState;
+
+            updateState = bodyUpdateState;
+            if (faceInfoById != null)
+            {
+                // The FaceInfo objects are moved, not cloned; perFaceInfo is set to null so
+                // Dispose frees each of them once, through perFaceInfoIncomplete.
+                perFaceInfoIncomplete = faceInfoById;
+                perFaceInfo = null;
+            }
+
+            if (edgeIdByKey != null)
+            {
+                perEdgeInfoIncomplete = edgeIdByKey;
                 perEdgeInfo = null;
             }
 
@@ -206,6 +224,9 @@
 
             // All mapping for nominal body display needs to be released/recreated
             DisposeGraphics();
+            // Face info that found no place in the map is freed after the graphics, the order
+            // Dispose uses too.
+            DisposeFaceInfoValues(replacedFaceInfo);
             // The per-type edge counts are reset along with the graphics, since they describe
             // graphics that no longer exist.
             regularEdgesCount = 0;
@@ -217,16 +238,57 @@
 
             buildEdgeRendering = false;
 
-            // The shared count drops by one; the display that brings it to zero removes the part's
-            // entry from the scene context and disposes the part display.
+            ReleasePartDisplayShare();
+            // A part display with no part makes Dispose skip the count decrement, because
+            // ReleasePartDisplayShare tests partDisplay.part for null.
+            partDisplay = new PartDisplay(null);
+        }
+
+        /// <summary>
+        /// Gives up this display's share of its part display. The display that brings the count to
+        /// zero removes the part's entry from the scene context and disposes the part display. Only
+        /// displays that belong to a part hold a share, so nothing is decremented without one.
+        /// </summary>
+        private void ReleasePartDisplayShare()
+        {
+            if (partDisplay == null || partDisplay.part == null)
+                return;
+
             if (--partDisplay.count == 0)
             {
                 GraphicsSceneContext.PartDisplays.Remove(partDisplay.part);
                 partDisplay.Dispose();
             }
-            // A part display with no part makes Dispose skip the count decrement, because it tests
-            // partDisplay.part for null.
-            partDisplay = new PartDisplay(null);
+        }
+
+        /// <summary>
+        /// Clones every face info of a map under the same ids; the caller owns the clones. A value
+        /// that is not a FaceInfo throws InvalidCastException. When any clone fails, the clones
+        /// made before it are disposed and the exception goes on to the caller.
+        /// </summary>
+        private static Dictionary<ObjectId, IFaceInfo> CloneFaceInfoMap(IDictionary<ObjectId, IFaceInfo> source)
+        {
+            Dictionary<ObjectId, IFaceInfo> clones = new Dictionary<ObjectId, IFaceInfo>(source.Count);
+            try
+            {
+                foreach (KeyValuePair<ObjectId, IFaceInfo> pair in source)
+                    clones[pair.Key] = (IFaceInfo)((FaceInfo)pair.Value).Clone();
+            }
+            catch
+            {
+                DisposeFaceInfoValues(clones.Values);
+                throw;
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Disposes each given face info; the caller drops its references to them.
+        /// </summary>
+        private static void DisposeFaceInfoValues(IEnumerable<IFaceInfo> faceInfos)
+        {
+            foreach (IFaceInfo faceInfo in faceInfos)
+                ((IDisposable)faceInfo).Dispose();
         }
 
         #region IDisposable members
@@ -251,16 +313,8 @@
 
                     DisposeGraphics();
 
-                    // Only displays that belong to a part hold a share of the count; after
-                    // ConvertToIncomplete the part is null and nothing is decremented.
-                    if (partDisplay != null && partDisplay.part != null)
-                    {
-                        if (--partDisplay.count == 0)
-                        {
-                            GraphicsSceneContext.PartDisplays.Remove(partDisplay.part);
-                            partDisplay.Dispose();
-                        }
-                    }
+                    // After ConvertToIncomplete the part is null and nothing is decremented.
+                    ReleasePartDisplayShare();
 
                     if (metalTextDisplay != null)
                     {
@@ -290,15 +344,13 @@
                     // after moving its values, so no object sits in both.
                     if (perFaceInfo != null)
                     {
-                        foreach (IFaceInfo faceInfo in perFaceInfo.Values)
-                            ((IDisposable)faceInfo).Dispose();
+                        DisposeFaceInfoValues(perFaceInfo.Values);
 
                         perFaceInfo = null;
                     }
                     if (perFaceInfoIncomplete != null)
                     {
-                        foreach (IFaceInfo faceInfo in perFaceInfoIncomplete.Values)
-                            ((IDisposable)faceInfo).Dispose();
+                        DisposeFaceInfoValues(perFaceInfoIncomplete.Values);
 
                         perFaceInfoIncomplete = null;
                     }
